When a message from a blocked sender arrives, the chat window shows a placeholder row, but the next ordinary message pushes that placeholder below itself. Placeholders therefore pile up at the bottom and no longer show where something was hidden. A placeholder should stay where it arrived, even when neighbouring messages are updated or removed. Messages with equal timestamps should keep their arrival order. Clearing a window that holds only placeholders should empty it. Refreshing or removing rows in a window that has had no messages should do nothing instead of failing.

The cause is that the window has two ideas of what its rows are. The container holds every child, but `_dynamics.chatMessages` holds only generic and special messages. `InboundMessageBlocked` instantiates its prefab under the container, moves the spacer to the end and records nothing. Everything that later arranges rows works from the list, so it has no knowledge of the placeholder.

`RefreshTimes` turns that gap into a visible fault. It sorts the list by `updatedAt` and gives each listed row the sibling index of its list position, starting at 0. Any child outside the list is pushed behind all listed rows. `InboundMessage` calls `RefreshTimes` after every message it shows, so a placeholder loses its place as soon as the next message is accepted.

Take message A stamped 12:00:00, then a blocked message, then message B stamped 12:00:05. Before B the children are A, placeholder, spacer. Creating B and moving the spacer gives A, placeholder, B, spacer, which is right. Then the present loop puts A at 0 and B at 1, and the result is A, B, placeholder, spacer. With the new ordering A takes 0, the placeholder 1 and B 2, and the spacer stays last.

The obvious remedy is to give the placeholder a timestamp and sort it with the rest. I decide against that. `InboundMessageBlocked` receives no data, so the only time available is the local clock, while `updatedAt` on incoming messages probably comes from the sender's machine or a server. A small clock difference would put the placeholder on the wrong side of its neighbours. Changing the signature would also involve the list item that calls it today with no arguments.

Position relative to a message needs no clock. Each message row gets a group that also owns the placeholders that arrived while it was last in the timeline. Sorting moves whole groups, and the sibling pass writes each message followed by its placeholders. A placeholder that arrives before any message goes into a separate leading list, which is written first. An older message that turns up late still sorts in front of the group it predates, without coming between that group's message and its placeholder.

Owning placeholders through a message raises the question of what happens when that message goes away. `RemoveOfUser` and both `Remove` overloads take rows out of the list. In each case the placeholders have to pass to the group before, or to the leading list when there is none. That leaves the visible order of the surviving rows unchanged, so removal needs no extra reordering.

An update is the subtler case. `InboundMessage` repopulates an existing row when the id matches, and the new record can carry a later `updatedAt`. Suppose A owns a placeholder, B follows at 12:00:05, and A is updated to 12:00:09. If the placeholder simply travels with A, the window reads B, A, placeholder, which is the same order the present code gives. So after repopulating I compare the row with its neighbours, and if it no longer belongs between them it hands its placeholders back first. Here they go to the leading list and the result is placeholder, B, A. An update that leaves A in place changes no ownership.

The sort itself also needs attention. `List.Sort` is not stable, so two messages with the same `updatedAt` can swap on any refresh, and now they would take their placeholders with them. An insertion sort that shifts only on a strictly greater timestamp keeps equal rows in arrival order. The timeline stays in the order of the previous pass, so usually only the newest group has to move. A stored record in reverse order costs more on its first pass, which I accept for a chat window.

I put this in a small private class instead of a second collection beside `chatMessages`. Two collections would have to be kept consistent in every method that adds, removes or clears rows, and that is the kind of split that causes the problem now. `_dynamics` is private, so dropping its list field affects nothing outside the class, and the field carries no `SerializeField`, so no inspector value is lost.

`CreateGenericMessage` and `CreateSpecialMessageObject` differ only in the prefab they choose. Since both must register with the timeline, I merge them into `CreateNewMessageObject`, with the prefab choice in one helper and the instantiation shared with the placeholder. The scale reset stays with message rows only, because the blocked prefab is not rescaled today and I have no reason to begin.

`Clear` has a related hole. It returns when `chatMessages` is null, so a window that has received only blocked messages keeps its placeholders. The new condition returns only if the timeline is empty and has never held a message. A placeholder-only window is then emptied, and the contextual widget is refreshed as for any other clear. A window that once held messages still goes through the whole method when cleared again.

`GetLatestChatMessages` needs care because the chat widget asks for three messages through it. It returns null before the first message and an empty list after a clear. A timeline that always exists could easily blur those two answers, so it remembers whether a message was ever added. A window holding only a placeholder therefore still answers null, and placeholders never count towards the three.

The null list also makes `RefreshNames`, `RefreshTimes`, `RemoveOfUser` and both `Remove` overloads throw in a window without messages. The list item calls `RefreshNames` and removal by id, so a quiet window can probably hit this. With a timeline that exists from the start they just iterate nothing or find nothing. The special-message duplicate check keeps its rule: it compares only with the newest special row, and having none means no duplicate.

Tests should pin the sibling order, since that is what the player sees. The main case is A, blocked, B, with the placeholder at index 1 after several refreshes. Others are a placeholder before the first message, two in a row, removal of the message in front of one, an update that moves that message past its successor, and two messages with equal timestamps. A clear of a placeholder-only window has to wait a frame before counting children, because Unity defers the destruction. One more check should confirm that the latest-message query is null before the first message and empty after a clear.

@@ -2,9 +2,10 @@
  * Runs one chat window. It turns incoming message data into message rows in a scroll container,
  * and it sends typed text out either to the party or as a chat record handed to its list-item
  * sibling. Populate must run first, because it binds the ChatListItem that chatId and
- * OutboundMessage read through. Generic and special rows are also kept in one list. RefreshTimes
- * sorts that list and reorders the container's children to match, and the id lookup, removal and
- * recent-message queries read the same list. Incoming special messages must pass a time-decayed
+ * OutboundMessage read through. All rows, blocked placeholders included, are also kept in one
+ * timeline. RefreshTimes sorts its messages and reorders the container's children to match, and the
+ * id lookup, removal and recent-message queries read the same timeline. A placeholder stays behind
+ * the message it arrived after. Incoming special messages must pass a time-decayed
  * noise counter and a duplicate check before they are shown. Enabling and disabling the window
  * toggles the chat manager's and camera manager's flags and refreshes the UI manager.
  */
@@ -62,11 +63,6 @@
             [SerializeField] internal float showScrollToBottomDistance;
             [SerializeField] internal float showScrollToBottomMinContainerHeight;
             /// <summary>
-            /// Stays null until the first generic or special row is created, so most readers check
-            /// for null first.
-            /// </summary>
-            internal List<ChatMessage> chatMessages;
-            /// <summary>
             /// Prepended to the player name resolved in Populate.
             /// </summary>
             [SerializeField] internal string contextPrefix;
@@ -97,6 +93,163 @@
             /// Used for every message flagged special, whoever sent it.
             /// </summary>
             [SerializeField] internal ChatMessage specialChatMessage;
+        }
+        #endregion
+
+        #region Row timeline
+
+        /// <summary>
+        /// A message row together with the blocked placeholders shown directly behind it.
+        /// </summary>
+        private sealed class RowGroup
+        {
+            internal readonly ChatMessage message;
+            internal readonly List<Transform> placeholders = new List<Transform>();
+
+            internal RowGroup(ChatMessage message)
+            {
+                this.message = message;
+            }
+        }
+
+        /// <summary>
+        /// The rows of the window in display order. Placeholders have no timestamp of their own, so
+        /// each one belongs to the message that was last when it arrived.
+        /// </summary>
+        private sealed class RowTimeline
+        {
+            /// <summary>
+            /// Placeholders with no message in front of them.
+            /// </summary>
+            private readonly List<Transform> _leadingPlaceholders = new List<Transform>();
+            private readonly List<RowGroup> _groups = new List<RowGroup>();
+
+            /// <summary>
+            /// True from the first message on; Clear does not reset it.
+            /// </summary>
+            internal bool hasHeldMessage { get; private set; }
+            internal bool hasRows => _groups.Count > 0 || _leadingPlaceholders.Count > 0;
+
+            internal void AddMessage(ChatMessage message)
+            {
+                _groups.Add(new RowGroup(message));
+                hasHeldMessage = true;
+            }
+
+            internal void AddPlaceholder(Transform placeholder)
+            {
+                PlaceholdersBefore(_groups.Count).Add(placeholder);
+            }
+
+            /// <summary>
+            /// Returns a copy, so callers may remove rows while iterating it.
+            /// </summary>
+            internal List<ChatMessage> Messages()
+            {
+                return _groups.ConvertAll(g => g.message);
+            }
+
+            internal List<ChatMessage> Latest(int count)
+            {
+                count = Mathf.Min(count, _groups.Count);
+                return _groups.GetRange(_groups.Count - count, count).ConvertAll(g => g.message);
+            }
+
+            internal ChatMessage Find(string messageId)
+            {
+                return _groups.Find(g => g.message.chatMessageData.messageId == messageId)?.message;
+            }
+
+            internal ChatMessage NewestSpecial()
+            {
+                return _groups.FindLast(g => g.message.chatMessageData.special)?.message;
+            }
+
+            /// <summary>
+            /// Drops the message but keeps its placeholders where they are.
+            /// </summary>
+            internal void Remove(ChatMessage message)
+            {
+                int index = IndexOf(message);
+                if (index < 0) return;
+                HandPlaceholdersBack(index);
+                _groups.RemoveAt(index);
+            }
+
+            /// <summary>
+            /// Call after a row got new data. If its new time moves it past a neighbour, its
+            /// placeholders stay behind instead of travelling with it.
+            /// </summary>
+            internal void MessageUpdated(ChatMessage message)
+            {
+                int index = IndexOf(message);
+                if (index < 0) return;
+                bool movesUp = index > 0 && CompareTimes(_groups[index - 1], _groups[index]) > 0;
+                bool movesDown = index < _groups.Count - 1 && CompareTimes(_groups[index], _groups[index + 1]) > 0;
+                if (movesUp || movesDown) HandPlaceholdersBack(index);
+            }
+
+            /// <summary>
+            /// Insertion sort, because it is stable: messages with equal times keep their order.
+            /// </summary>
+            internal void SortByUpdateTime()
+            {
+                for (int i = 1; i < _groups.Count; i++)
+                {
+                    RowGroup group = _groups[i];
+                    int slot = i;
+                    while (slot > 0 && CompareTimes(_groups[slot - 1], group) > 0)
+                    {
+                        _groups[slot] = _groups[slot - 1];
+                        slot--;
+                    }
+                    _groups[slot] = group;
+                }
+            }
+
+            internal void ApplySiblingOrder()
+            {
+                int index = 0;
+                foreach (var placeholder in _leadingPlaceholders)
+                {
+                    placeholder.SetSiblingIndex(index++);
+                }
+                foreach (var group in _groups)
+                {
+                    group.message.transform.SetSiblingIndex(index++);
+                    foreach (var placeholder in group.placeholders)
+                    {
+                        placeholder.SetSiblingIndex(index++);
+                    }
+                }
+            }
+
+            internal void Clear()
+            {
+                _leadingPlaceholders.Clear();
+                _groups.Clear();
+            }
+
+            private int IndexOf(ChatMessage message)
+            {
+                return _groups.FindIndex(g => ReferenceEquals(g.message, message));
+            }
+
+            private List<Transform> PlaceholdersBefore(int index)
+            {
+                return index == 0 ? _leadingPlaceholders : _groups[index - 1].placeholders;
+            }
+
+            private void HandPlaceholdersBack(int index)
+            {
+                PlaceholdersBefore(index).AddRange(_groups[index].placeholders);
+                _groups[index].placeholders.Clear();
+            }
+
+            private static int CompareTimes(RowGroup a, RowGroup b)
+            {
+                return a.message.chatMessageData.updatedAt.CompareTo(b.message.chatMessageData.updatedAt);
+            }
         }
         #endregion
 
@@ -454,23 +607,22 @@
 
             ChatMessage foundMessage = null;
             // An empty id is never matched, so such a message always gets a new row.
-            if (chatMessageData.messageId != "" &&
-                _dynamics.chatMessages != null)
-            {
-                foundMessage = _dynamics.chatMessages.Find(c => c.chatMessageData.messageId == chatMessageData.messageId);
+            if (chatMessageData.messageId != "")
+            {
+                foundMessage = GetMessageById(chatMessageData.messageId);
             }
 
             if (foundMessage != null)
             {
                 foundMessage.Populate(this, chatMessageData);
+                // Must run before RefreshTimes moves the row to its new place.
+                _timeline.MessageUpdated(foundMessage);
             }
             else
             {
                 foundMessage = CreateNewMessageObject(chatMessageData);
             }
 
-            // The list is non-null here, because a row was either found in it or just added to it.
-            // RefreshTimes depends on that.
             RefreshTimes();
 
             // Only live, non-special messages show above the sender's health bar.
@@ -491,64 +643,45 @@
         }
 
         /// <summary>
-        /// The placeholder is not added to chatMessages, so RefreshTimes and lookups ignore it,
-        /// though Clear still destroys it as a container child.
+        /// The placeholder is never populated, so lookups and recent-message queries pass over it.
+        /// The timeline keeps it behind the message it arrived after.
         /// </summary>
         internal void InboundMessageBlocked()
         {
-            var go = Instantiate(_prefabs.blockedChatMessage.gameObject, _components.messageContainer);
+            GameObject go = InstantiateRow(_prefabs.blockedChatMessage);
+            _timeline.AddPlaceholder(go.transform);
+        }
+
+        /// <summary>
+        /// Adds the row to the timeline and then populates it.
+        /// </summary>
+        private ChatMessage CreateNewMessageObject(ChatMessageData chatMessageData)
+        {
+            GameObject go = InstantiateRow(GetMessagePrefab(chatMessageData));
+            ((RectTransform)go.transform).localScale = Vector3.one;
+            ChatMessage messageComponent = go.GetComponent<ChatMessage>();
+            _timeline.AddMessage(messageComponent);
+            messageComponent.Populate(this, chatMessageData);
+            return messageComponent;
+        }
+
+        /// <summary>
+        /// Special messages have their own prefab; the rest depend on whether the local player is
+        /// the sender.
+        /// </summary>
+        private ChatMessage GetMessagePrefab(ChatMessageData chatMessageData)
+        {
+            if (chatMessageData.special) return _prefabs.specialChatMessage;
+            return LoginManager.ugid != chatMessageData.senderUGID ? _prefabs.externalChatMessage : _prefabs.internalChatMessage;
+        }
+
+        private GameObject InstantiateRow(ChatMessage prefab)
+        {
+            GameObject go = Instantiate(prefab.gameObject, _components.messageContainer);
             go.SetActive(true);
-            _components.spacer.SetAsLastSibling();
-        }
-
-        private ChatMessage CreateNewMessageObject(ChatMessageData chatMessageData)
-        {
-            if (chatMessageData.special)
-                return CreateSpecialMessageObject(chatMessageData);
-            return CreateGenericMessage(chatMessageData);
-        }
-
-        /// <summary>
-        /// Picks the internal or external prefab by comparing the sender to the local ugid. It adds
-        /// the row to the list, which is created on first use, and then populates the row.
-        /// </summary>
-        private ChatMessage CreateGenericMessage(ChatMessageData chatMessageData)
-        {
-            GameObject go = Instantiate((LoginManager.ugid != chatMessageData.senderUGID ? _prefabs.externalChatMessage : _prefabs.internalChatMessage).gameObject, _components.messageContainer);
-            go.SetActive(true);
-            ChatMessage existingMessageComponent = go.GetComponent<ChatMessage>();
-            ((RectTransform)go.transform).localScale = Vector3.one;
             // Moves the spacer back to the end, so the new row sits above it.
             _components.spacer.SetAsLastSibling();
-            if (_dynamics.chatMessages == null)
-            {
-                _dynamics.chatMessages = new List<ChatMessage>();
-            }
-
-            _dynamics.chatMessages.Add(existingMessageComponent);
-            existingMessageComponent.Populate(this, chatMessageData);
-            return existingMessageComponent;
-        }
-
-        /// <summary>
-        /// Same steps as CreateGenericMessage, but it always uses the special prefab.
-        /// </summary>
-        private ChatMessage CreateSpecialMessageObject(ChatMessageData chatMessageData)
-        {
-            GameObject go = Instantiate(_prefabs.specialChatMessage.gameObject, _components.messageContainer);
-            go.SetActive(true);
-            ChatMessage existingMessageComponent = go.GetComponent<ChatMessage>();
-            ((RectTransform)go.transform).localScale = Vector3.one;
-            _components.spacer.SetAsLastSibling();
-            if (_dynamics.chatMessages == null)
-            {
-                _dynamics.chatMessages = new List<ChatMessage>();
-            }
-
-            _dynamics.chatMessages.Add(existingMessageComponent);
-            existingMessageComponent.Populate(this, chatMessageData);
-
-            return existingMessageComponent;
+            return go;
         }
 
         /// <summary>
@@ -556,35 +689,30 @@
         /// </summary>
         private ChatMessage GetMessageById(string messageId)
         {
-            if (_dynamics.chatMessages == null) return null;
-            return _dynamics.chatMessages.Find(c => c.chatMessageData.messageId == messageId);
-        }
-
-        /// <summary>
-        /// Iterates the list directly, so at least one row must have been created.
-        /// </summary>
+            return _timeline.Find(messageId);
+        }
+
         internal void RefreshNames()
         {
-            foreach (var chatMessage in _dynamics.chatMessages)
+            foreach (var chatMessage in _timeline.Messages())
             {
                 chatMessage.RefreshUsernameAndTime();
             }
         }
 
         /// <summary>
-        /// Sorts ascending by updatedAt and sets each row's sibling index to its list position.
-        /// Children not in the list, such as the spacer, end up after the sorted rows in their
-        /// previous order. List.Sort is not stable, so rows with equal timestamps may swap.
+        /// Sorts messages ascending by updatedAt, equal times in arrival order, and arranges the
+        /// container's children to match, each placeholder behind its message. Children outside the
+        /// timeline, such as the spacer, end up after the rows in their previous order.
         /// </summary>
         internal void RefreshTimes()
         {
-            _dynamics.chatMessages.Sort((a, b) => a.chatMessageData.updatedAt.CompareTo(b.chatMessageData.updatedAt));
-            for (int i = 0; i < _dynamics.chatMessages.Count; i++)
-            {
-                ChatMessage existingMessage = _dynamics.chatMessages[i];
-                existingMessage.RefreshTime();
-                existingMessage.transform.SetSiblingIndex(i);
-            }
+            _timeline.SortByUpdateTime();
+            foreach (var chatMessage in _timeline.Messages())
+            {
+                chatMessage.RefreshTime();
+            }
+            _timeline.ApplySiblingOrder();
         }
 
         /// <summary>
@@ -593,64 +721,62 @@
         /// </summary>
         internal void Destroy()
         {
-            if (_dynamics.chatMessages != null)
-            {
-                foreach (var chatMessage in _dynamics.chatMessages)
-                {
-                    chatMessage.Destroy();
-                }
+            foreach (var chatMessage in _timeline.Messages())
+            {
+                chatMessage.Destroy();
             }
 
             Destroy(gameObject);
         }
 
         /// <summary>
-        /// Returns early if no row was ever created. Unity defers Destroy to the end of the frame,
-        /// so destroying while iterating the container's children is allowed.
+        /// Returns early if there is no row to clear and no message was ever shown. Unity defers
+        /// Destroy to the end of the frame, so destroying while iterating the container's children
+        /// is allowed.
         /// </summary>
         internal void Clear()
         {
-            if (_dynamics.chatMessages == null) return;
+            if (!_timeline.hasHeldMessage && !_timeline.hasRows) return;
             foreach (Transform chatMessageTransform in _components.messageContainer)
             {
                 if (chatMessageTransform.transform != _components.spacer)
                     Destroy(chatMessageTransform.gameObject);
             }
-            _dynamics.chatMessages.Clear();
+            _timeline.Clear();
             SingleWindow<ChatManager>.instance.contextualChatWidget.Refresh();
         }
 
         /// <summary>
-        /// Returns the last count rows, oldest first, as a new list; for example, asking for 5 with
-        /// 3 rows gives all 3. Returns null before any row exists.
+        /// Returns the last count messages, oldest first, as a new list; for example, asking for 5
+        /// with 3 messages gives all 3. Placeholders do not count. Returns null before any message
+        /// was shown.
         /// </summary>
         internal List<ChatMessage> GetLatestChatMessages(int count)
         {
-            if (_dynamics.chatMessages == null) return null;
-            count = Mathf.Min(count, _dynamics.chatMessages.Count);
-            return _dynamics.chatMessages.GetRange(_dynamics.chatMessages.Count - count, count);
+            if (!_timeline.hasHeldMessage) return null;
+            return _timeline.Latest(count);
         }
 
         internal void RemoveOfUser(int ugid)
         {
-            // Iterates a copy, so removing from the list inside the loop is allowed. The row's
-            // GameObject is destroyed directly.
-            foreach (var chatMessage in _dynamics.chatMessages.ToArray())
+            // Messages returns a copy, so removing from the timeline inside the loop is allowed. The
+            // row's GameObject is destroyed directly.
+            foreach (var chatMessage in _timeline.Messages())
             {
                 if (chatMessage.chatMessageData.senderUGID == ugid)
                 {
                     Destroy(chatMessage.gameObject);
-                    _dynamics.chatMessages.Remove(chatMessage);
+                    _timeline.Remove(chatMessage);
                 }
             }
         }
 
         /// <summary>
-        /// Removes the row from the list only; its GameObject stays.
+        /// Removes the row from the timeline only; its GameObject stays.
         /// </summary>
         internal void Remove(ChatMessage chatMessage)
         {
-            _dynamics.chatMessages.Remove(chatMessage);
+            _timeline.Remove(chatMessage);
         }
 
         /// <summary>
@@ -659,9 +785,9 @@
         /// </summary>
         internal void Remove(string id)
         {
-            ChatMessage chatMessage = _dynamics.chatMessages.Find(c => c.chatMessageData.messageId == id);
+            ChatMessage chatMessage = GetMessageById(id);
             if (chatMessage == null) return;
-            _dynamics.chatMessages.Remove(chatMessage);
+            _timeline.Remove(chatMessage);
             chatMessage.Destroy();
         }
         
@@ -720,32 +846,13 @@
         }
         
         /// <summary>
-        /// Walks back from the newest row, skipping non-special rows, and inspects only the first
-        /// special row found. It returns true only when that row's text equals the new text.
+        /// Inspects only the newest special row, skipping any other rows after it. It returns true
+        /// only when that row's text equals the new text.
         /// </summary>
         private bool CheckDuplicateSpecialMessage(ChatMessageData chatMessageData)
         {
-            if (_dynamics.chatMessages == null) return false;
-            int messagesToCheck = 1;
-
-            for (int i = _dynamics.chatMessages.Count - 1; i >= 0; i--)
-            {
-                if (messagesToCheck == 0)
-                {
-                    break;
-                }
-
-                if (_dynamics.chatMessages[i].chatMessageData.special)
-                {
-                    if (_dynamics.chatMessages[i].chatMessageData.text == chatMessageData.text)
-                    {
-                        return true;
-                    }
-                    messagesToCheck--;
-                }
-            }
-
-            return false;
+            ChatMessage newestSpecial = _timeline.NewestSpecial();
+            return newestSpecial != null && newestSpecial.chatMessageData.text == chatMessageData.text;
         }
 
         /// <summary>
@@ -771,6 +878,7 @@
         /// </summary>
         internal Action<bool> onNewMessage = (a) => { };
 
+        private readonly RowTimeline _timeline = new RowTimeline();
         private float _noiseLevel = 0f;
         private float _clearNoiseTime = 0f;
     }
